When a card type has no icon of its own, the picker quietly shows the generic boat, and nothing can tell that apart from a real mark. A catalog or a test that wants to flag card types still needing an icon has no way to ask. I want a way to ask whether a type has its own icon. What `CardIcons.For` returns must stay exactly as it is today.

Today `CardIcons.For` is a single switch expression. Every known card type has its own arm, and the discard arm `_ => new CardIcon(Boat)` catches the rest. The result is always a `CardIcon`, so a caller can't tell whether it got a deliberate mark or the fallback. Comparing against `new CardIcon(Boat)` would almost work, because `CardIcon` is a record and compares by value. But that is fragile: it only works if the caller knows the private path, and Motion also draws the boat, only with a rotation of 18. A new enum member that nobody has drawn yet therefore shows up in the picker and the layout preview as a boat, and there is no signal for it.

My plan is to move the switch into a private method that returns `CardIcon?`, with `null` in the discard arm. `For` becomes `Own(type) ?? new CardIcon(Boat)`, and a new public `HasOwnIcon(type)` returns `Own(type) is not null`. This keeps one list of arms as the single source of truth. The alternative would be a second `is`/`or` pattern listing every type, which would silently go stale the next time an arm is added. A `For` overload that takes a caller-supplied fallback would also work, but it pushes the boat decision onto every catalog. A plain yes/no question is what a coverage check needs.

Callers see no difference. `For` still builds a new `CardIcon` on each call with the same Fill, Stroke and Rotation as before. For example, `For(InstrumentCardType.Anchor)` still yields `CardIcon(Anchor)`. An enum value with no arm, such as a cast `(InstrumentCardType)999`, still yields `CardIcon(Boat)`, and `HasOwnIcon` now reports false for it. Motion is the case to pin down. `Own` returns `CardIcon(Boat, Rotation: 18)` for it, which is not null, so `HasOwnIcon(Motion)` is true. That is correct, because the tilt is a deliberate choice of mark. The stroke-only arms such as Wind, Solar and the Clock family return icons whose Fill is `null!`. The icon object itself is still non-null, so they also count as having their own icon, and `??` never mistakes them for the fallback.

The switch arms now produce `CardIcon` or `null` against a `CardIcon?` return type, so target typing gives the expression a nullable type without any casts. The `Boat` doc comment currently says it is used in "the default arm of For". Once the fallback lives in the `??` inside `For`, that wording is wrong and needs mending. The header's description, "any type without its own arm gets the boat", stays true.

A test should pin down three things. First, `HasOwnIcon` is true for every defined `InstrumentCardType` value, which is the coverage check this enables. Second, `HasOwnIcon` is true for Motion. Third, `For` on an undefined value still equals `new CardIcon(Boat)`. A fourth check that `For` output is equal before and after, for each defined type, guards the layout preview and the picker.

@@ -38,7 +38,7 @@
 public static class CardIcons
 {
     /// <summary>
-    /// Used as a fill in two places: the default arm of For, for any type with no case of its own,
+    /// Used as a fill in two places: the fallback in For, for any type with no case of its own,
     /// and the Motion icon with a Rotation of 18. Each of its four subpaths ends in Z, so each
     /// closes into a fillable region.
     /// </summary>
@@ -94,7 +94,19 @@
     private const string Bollard = "M9 5.8 A3 3 0 0 1 15 5.8 V8 H9 Z M7 9 H17 V11 H15.2 V18.8 H17 V21 H7 V18.8 H8.8 V11 H7 Z";
 
     /// <summary>The icon for a card shape. Unknown types fall back to the boat.</summary>
-    public static CardIcon For(InstrumentCardType type) => type switch
+    public static CardIcon For(InstrumentCardType type) => Own(type) ?? new CardIcon(Boat);
+
+    /// <summary>
+    /// Whether a card shape has a mark of its own. False means For draws the generic boat for it,
+    /// which is how a card type that nobody has drawn yet shows up. Motion counts as having its own
+    /// mark: it reuses the boat but tilts it.
+    /// </summary>
+    public static bool HasOwnIcon(InstrumentCardType type) => Own(type) is not null;
+
+    /// <summary>
+    /// The dedicated icon for a card shape, or null when the type has no arm of its own.
+    /// </summary>
+    private static CardIcon? Own(InstrumentCardType type) => type switch
     {
         InstrumentCardType.Speed => new CardIcon(GaugeHub, GaugeArc + " M12 15 L16.6 9.6"),
         InstrumentCardType.Depth => new CardIcon("M10.9 2.8 H13.1 V12.2 H16.4 L12 17 L7.6 12.2 H10.9 Z", "M3 20.6 Q6 18.6 9 20.6 Q12 22.6 15 20.6 Q18 18.6 21 20.6"),
@@ -127,6 +139,6 @@
         InstrumentCardType.Spacer => new CardIcon(null!, "M4 7 V4 H7 M10.5 4 H13.5 M17 4 H20 V7 M20 10.5 V13.5 M20 17 V20 H17 M13.5 20 H10.5 M7 20 H4 V17 M4 13.5 V10.5"),
         InstrumentCardType.Container => new CardIcon(null!, "M3 6 A2 2 0 0 1 5 4 H19 A2 2 0 0 1 21 6 V18 A2 2 0 0 1 19 20 H5 A2 2 0 0 1 3 18 Z M6.5 8 H9.5 V16 H6.5 Z M10.5 8 H13.5 V16 H10.5 Z M14.5 8 H17.5 V16 H14.5 Z"),
         InstrumentCardType.Alarms => new CardIcon(null!, "M12 3 A5.5 5.5 0 0 1 17.5 8.5 V13 L19.5 16.5 H4.5 L6.5 13 V8.5 A5.5 5.5 0 0 1 12 3 Z M10 18.5 A2 2 0 0 0 14 18.5"),
-        _ => new CardIcon(Boat)
+        _ => null
     };
 }
